The copy column prompt lets the user press OK when the new name has been cleared or consists only of spaces. The dialog then closes with an OK result and hands back an empty column name, which cannot name a column, and the user gets no chance to correct it. OK should be available only while the box holds a usable name, from the moment the dialog is created and as the text changes. Names with real content must still come back trimmed as today, and Cancel must keep working as it does.

The OK handler takes whatever is in newColName_txt, trims it, stores it in newColName, sets DialogResult.OK and closes. Nothing between the trim and the close asks whether any text is left. The comment above the assignment even records the result: input of only spaces yields an empty name rather than null. So the dialog reports success while carrying an answer that is no answer.

This matters because OK is the signal a caller relies on. The editor form creates the dialog, passes it the column name through setDialogText and then reads NewColName. I do not know what it does with an empty string, and that should still be checked; probably it either fails later or quietly does nothing. In both cases the prompt is already gone, whereas the best place to put the name right is the box the user has just been typing in.

Take an input of three spaces. Under the present lines Trim gives "", newColName becomes "", and the dialog closes with DialogResult.OK. Under the new lines the same trim gives a length of 0, so ok_btn is disabled and no click can store anything. Now take " PART_NO " with a space on each side. Today it is stored as "PART_NO" and the dialog closes with OK; with the new lines the length is 7, the button is enabled, and exactly the same name is stored with the same result.

I considered leaving the button alone and refusing inside ok_btn_Click, returning early when the trimmed text is empty. That keeps the dialog open, but a button that does nothing when pressed needs an explanation, and an explanation needs a message in every language the dialog is localized for. Disabling the button says the same thing without any new text, and it says it before the user tries. It also means the handler needs no second check, because a disabled button raises no Click, whether from the mouse or from PerformClick.

The rule for what counts as a name should exist once. If the enabling test and the stored value each did their own trimming, a later change to one could bring back an enabled button that yields an empty name. I therefore put the trim into getEnteredName and use it both in updateOkState and in ok_btn_Click. The comment about empty names in the handler becomes false, so it is rewritten, and the header gains a sentence telling callers what they can now count on.

The state has to follow the text, so newColName_txt gets a TextChanged handler, wired beside its other properties in the same way as the buttons' Click handlers. That covers typing, deleting, pasting and any assignment from code that alters the text. It does not cover the start: the subscription comes after ApplyResources, so text loaded from resources raises nothing I would hear. The parameterless constructor therefore calls updateOkState once after InitializeComponent.

The constructor that takes a source name now chains to the parameterless one instead of calling InitializeComponent itself. Both ways of building the dialog then begin from the same checked state, and setDialogText still runs afterwards as before. A caller that uses the parameterless constructor and sets the text later is served by the change event. The public signatures stay as they are, and the cancel path does not depend on the new state at all.

A test should construct the dialog both ways and check that the button's state agrees with the trimmed text. It should then set the box to an empty string, to spaces and to a tab, expecting a disabled button each time, and set it to a real name and expect it enabled again. Pressing OK on a padded name should still give the trimmed name and DialogResult.OK. I would not test for duplicate or illegal column names here: the dialog has no list of existing columns in these lines, and that judgement probably belongs to the caller.

@@ -2,7 +2,8 @@
  * Modal prompt for the name of a copied column. It shows the source column's name and pre-fills a
  * suggested new name built from a localized prefix. On OK it stores the trimmed text for the
  * caller. A caller constructs it with the source name or calls setDialogText, may center it with
- * initPosition, and reads NewColName after DialogResult is OK.
+ * initPosition, and reads NewColName after DialogResult is OK. The OK button is enabled only while
+ * the text box holds more than whitespace, so a name confirmed with OK is never empty.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 		public CopyColumnDialog()
 		{
 			InitializeComponent();
+			// The text loaded from the resources raises no TextChanged here, because the handler is
+			// attached after it, so the first state is set explicitly.
+			updateOkState();
         }
 
         /// <summary>
@@ -29,8 +33,8 @@
         /// parameterless constructor leaves both controls with their resource text.
         /// </summary>
         public CopyColumnDialog(String sourceColumnName)
-        {
-            InitializeComponent();
+            : this()
+        {
             setDialogText(sourceColumnName);
         }
 
@@ -113,11 +117,37 @@
         /// <param name="e"></param>
         private void ok_btn_Click(object sender, System.EventArgs e)
         {
-            // Surrounding whitespace is removed, so input of only spaces yields an empty name
-            // rather than null.
-            newColName = newColName_txt.Text.Trim();
+            // The button is enabled only while the trimmed text is not empty, so the name stored
+            // here always has content.
+            newColName = getEnteredName();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// the new name was typed, pasted or set from code.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void newColName_txt_TextChanged(object sender, System.EventArgs e)
+        {
+            updateOkState();
+        }
+
+        /// <summary>
+        /// The name as OK would store it, without surrounding whitespace.
+        /// </summary>
+        private string getEnteredName()
+        {
+            return newColName_txt.Text.Trim();
+        }
+
+        /// <summary>
+        /// Allow OK only while there is a name to return.
+        /// </summary>
+        private void updateOkState()
+        {
+            ok_btn.Enabled = getEnteredName().Length > 0;
         }
         #endregion
 
@@ -200,6 +230,7 @@
             this.newColName_txt.BackgroundImage = null;
             this.newColName_txt.Font = null;
             this.newColName_txt.Name = "newColName_txt";
+            this.newColName_txt.TextChanged += new System.EventHandler(this.newColName_txt_TextChanged);
             // 
             // oldColumnName_lbl
             //
